The editor preview draws every sprite on a quad exactly one unit wide and one unit high. A wide or tall sprite is therefore squashed into a square, and its real size and pivot cannot be judged while the scene is being laid out. Let the person editing choose, per preview object in the inspector, between the present unit square, the sprite's own proportions with the longer side one unit long, and the sprite's real size placed around its pivot. Changing the choice should reshape the preview straight away. Existing scenes must look as they do now until someone chooses otherwise.

Awake gives the mesh four fixed corners, from (-0.5, -0.5) to (0.5, 0.5), and UpdateSprite then only fills the UV array and the property block. The sprite decides which part of the texture is drawn, but it has no say in the shape it is drawn on. Any sprite that is not square is stretched to fit, and the preview tells the person laying out the scene nothing about proportions or size.

The information needed is already on the Sprite that reaches UpdateSprite. Its rect gives width and height in pixels, pixelsPerUnit converts those to units, and pivot gives the anchor in pixels from the lower left corner of the rect. So I need no new input from callers, and UpdateSprite can keep its signature. What is missing is a setting and a step that turns these values into corners.

I want three choices rather than a single switch, because two different needs sit behind the squashed picture. One is to see the sprite undistorted while it still fits the one-unit cell. The other is to see how large it really is and where its pivot falls. An enum, QuadSize, with Unit, Aspect and Native covers both and reads well in the inspector. Unit comes first and is the initial value, so components saved before the field existed keep the square they have. That matters because some of those objects may well carry a transform scale that already compensates for the square.

Scaling the transform instead would be shorter, but I reject it. It would write into data that belongs to the person editing and is saved with the scene, it would mix with any scale already set by hand, and it would affect children. It also could not shift the quad for an off-centre pivot without moving the object. The mesh is created by this component and marked dynamic, so rewriting its vertices is the natural place for the change.

Take a sprite of 200 by 100 pixels at 100 pixels per unit with a centred pivot of (100, 50). Today its corners run from (-0.5, -0.5) to (0.5, 0.5), so the picture is twice as tall as it should be for its width. Under Unit that stays. Under Aspect the size is (1, 0.5) and the corners run from (-0.5, -0.25) to (0.5, 0.25). Under Native the size is (2, 1) and they run from (-1, -0.5) to (1, 0.5).

The pivot shows up with a character-like sprite of 64 by 128 pixels, again at 100 pixels per unit, with its pivot at the bottom centre, (32, 0). The present lines centre it on the object in a square. Aspect gives (-0.25, -0.5) to (0.25, 0.5), still centred, because that mode is about filling the cell. Native gives (-0.32, 0) to (0.32, 1.28), so the feet stand on the object's position, which is where a sprite renderer would place them.

The corner order has to stay bottom left, bottom right, top left, top right. The triangle indices 1, 0, 2 and 3, 1, 2 depend on it, and the UVs from GetSpriteUV presumably follow the same order. I therefore compute a minimum and a maximum corner and write the four vertices in that sequence. With the default values of (-0.5, -0.5) and a size of one, this produces exactly the corners Awake has now, so Awake can call the same helper and the corner table lives in one place.

Bounds need attention as soon as vertices change after the mesh is set up. Assigning triangles recalculates them in Awake, but assigning vertices later does not. A Native quad larger than one unit would keep the old box and could be culled while part of it is still in view, so the helper calls RecalculateBounds after writing the vertices.

For the choice to take effect at once, OnValidate has to call the helper. Unity can run OnValidate before Awake, and also on prefab assets where Awake never runs, so the helper must return when the mesh is null. It also returns in play mode, which keeps the header comment's statement about every method true. A script that sets quadSize directly does not trigger OnValidate, and its choice shows at the next UpdateSprite, which I find acceptable.

There is one trap in reading the public sprite field from OnValidate. Someone can assign that field in the inspector, and doing so does not refresh the UVs or the texture. The quad would then take the shape of one sprite while still showing another. I keep a private shownSprite instead, set in UpdateSprite where the UVs are written, so the shape always belongs to the picture on the quad. Until a sprite has been shown, the quad is the unit square in every mode.

A test in edit mode should pin the four vertices for both example sprites in all three modes, and check that mesh.bounds matches them. It should confirm that a fresh component has the unit square whatever quadSize says, and that going back to Unit after Native restores the original corners. It is also worth assigning a different sprite to the public field without calling UpdateSprite and checking that the shape stays put. If a custom inspector draws this component, it still has to be checked that it shows the new field.

@@ -2,7 +2,8 @@
  * Previews one atlas sprite on a quad while editing the scene; every method returns at once in
  * play mode. Awake builds a four-vertex dynamic mesh, UpdateAtlas picks the material from the
  * atlas alpha texture, and UpdateSprite writes the sprite's UVs into the mesh and its texture into
- * a property block. OnDestroy releases both the material and the mesh.
+ * a property block. quadSize chooses whether the quad stays a unit square or takes the proportions
+ * or the real size of the sprite shown. OnDestroy releases both the material and the mesh.
  */
 using UnityEngine;
 using Hugula;
@@ -16,10 +17,26 @@
 [RequireComponent(typeof(MeshRenderer), typeof(MeshFilter))]
 public class _MEBForEditor : MonoBehaviour
 {
+    /// <summary>
+    /// How the preview quad is sized for the sprite it shows.
+    /// </summary>
+    public enum QuadSize
+    {
+        // One unit on each side, whatever the sprite's proportions.
+        Unit,
+        // The sprite's proportions, centred, with the longer side one unit long.
+        Aspect,
+        // The sprite's real size in units, placed around its pivot.
+        Native
+    }
+
     public string spriteName;
     public Atlas atlas;
     public Sprite sprite;
     public GameObject parent;
+    public QuadSize quadSize = QuadSize.Unit;
+    // The sprite whose UVs are in the mesh; the public field can be changed without redrawing.
+    Sprite shownSprite;
     MeshRenderer mr;
     MeshFilter mf;
     Mesh mesh;
@@ -33,15 +50,52 @@
         this.mf = gameObject.GetComponent<MeshFilter>();
         this.mf.mesh = this.mesh = new Mesh();
         this.mesh.MarkDynamic();
-        this.mesh.vertices = new Vector3[]{  
-			new Vector3(-0.5f,-0.5f,0),  
-			new Vector3(0.5f,-0.5f,0),  
-			new Vector3(-0.5f,0.5f,0),  
-			new Vector3(0.5f,0.5f,0)};
+        // No sprite is shown yet, so this gives the unit square.
+        UpdateQuad();
         // These are the same two triangles per quad that _MEBInnerRenderer uses.
         this.mesh.triangles = new int[] { 1, 0, 2, 3, 1, 2 };
         // UVs stay at zero until UpdateSprite runs.
         this.mesh.uv = new Vector2[4];
+    }
+
+    void OnValidate()
+    {
+        // Applies a new quadSize as soon as it is chosen in the inspector.
+        UpdateQuad();
+    }
+
+    /// <summary>
+    /// Writes the corners of the quad according to quadSize and the sprite shown.
+    /// </summary>
+    void UpdateQuad()
+    {
+        // OnValidate can run before Awake has made the mesh.
+        if (Application.isPlaying || mesh == null) return;
+        var min = new Vector2(-0.5f, -0.5f);
+        var size = Vector2.one;
+        if (shownSprite != null)
+        {
+            var rect = shownSprite.rect;
+            if (quadSize == QuadSize.Aspect)
+            {
+                size = rect.size / Mathf.Max(rect.width, rect.height);
+                min = size * -0.5f;
+            }
+            else if (quadSize == QuadSize.Native)
+            {
+                // Both the rect and the pivot are in pixels.
+                size = rect.size / shownSprite.pixelsPerUnit;
+                min = -shownSprite.pivot / shownSprite.pixelsPerUnit;
+            }
+        }
+        var max = min + size;
+        // The triangles rely on this corner order.
+        this.mesh.vertices = new Vector3[] {
+            new Vector3(min.x, min.y, 0),
+            new Vector3(max.x, min.y, 0),
+            new Vector3(min.x, max.y, 0),
+            new Vector3(max.x, max.y, 0)};
+        this.mesh.RecalculateBounds();
     }
 
     void OnDestroy()
@@ -92,6 +146,8 @@
         var v2s = this.mesh.uv;
         MapEnvBuildRenderer.GetSpriteUV(s, ref v2s);
         this.mesh.uv = v2s;
+        shownSprite = s;
+        UpdateQuad();
         // A property block sets the texture on this renderer alone, leaving the shared material
         // unchanged.
         mpb = new MaterialPropertyBlock();
